The game can only be played in English or Spanish. Every localized text holds exactly those two translations, so a French-speaking player has no way to switch the interface to their language. Add French as a third selectable language, with a French translation for every title, room name and the quit label. English should stay the default selection.

Today two Language assets exist, English and Spanish, each pairing a display description with a SystemLanguage. The constructor builds LanguageOptions with English selected and a list holding just those two. Every LocalizedString then comes from the instance helper Text, which takes a name, an English string and a Spanish string and stores one LocalizedTextEntry per language, English first, alongside the shared LanguageOptions. The gap is simply that the language list and the entries are fixed at two. Nothing picks up a third language unless both the options list and every string know about it.

I want a French Language field built the same way as the other two: a description of "Français" and SystemLanguage.French. It goes into the _languages list after Spanish, so the existing order stays English, Spanish, and French is appended. The selected language stays English, so nothing a current player sees changes until they choose French. Text gains a third string parameter and writes a third entry with _language set to French. I am widening Text rather than adding a separate French-only pass over the strings. Text is the single place that knows the shape of a translation list, and its doc already promises one entry per language, English first. Keeping it one call per string keeps that promise true. Text is private, so changing its signature affects no other code. The nine calls in the constructor are its only users, and each gains a French argument.

Order matters here, as the class comment says. French is a field initializer, like English and Spanish, so it exists before the constructor body runs. That lets both the LanguageOptions list and Text read it. Two comments become false and need mending. The one above the Language fields says the constructor lists "both" in LanguageOptions. The one above the localized fields says Text reads only LanguageOptions, English and Spanish. Neither affects callers, and none of the LocalizedString fields changes name.

Take TitleTierTwo as an example. Right now it holds two entries, English "Great!" and Spanish "¡Genial!". With French it holds three entries in that order, the third being French "Génial !". Kitchen goes from two entries, "Kitchen" and "Cocina", to three, with "Cuisine" last. LanguageOptions goes from a two-element list to English, Spanish, French, with _selected still English. How LocalizedString behaves if a language has no entry is probably handled inside that class. It does not matter here, because every string now carries all three.

A test should check a few things. LanguageOptions should list exactly English, Spanish and French in that order, with English selected. Each of the nine localized strings should hold three entries whose languages match that order. The French Language asset should carry SystemLanguage.French.

@@ -55,15 +55,16 @@
 
         /// <summary>
         /// Each language pairs a display description with the SystemLanguage it stands for; the
-        /// constructor lists both in LanguageOptions.
+        /// constructor lists all three in LanguageOptions.
         /// </summary>
         public readonly Language English = Host.Asset<Language>("English", l => l.Set("_description", "English").Set("_systemLanguage", SystemLanguage.English));
         public readonly Language Spanish = Host.Asset<Language>("Spanish", l => l.Set("_description", "Español").Set("_systemLanguage", SystemLanguage.Spanish));
+        public readonly Language French = Host.Asset<Language>("French", l => l.Set("_description", "Français").Set("_systemLanguage", SystemLanguage.French));
         public readonly LanguageOptions LanguageOptions;
 
         /// <summary>
         /// These are assigned in the constructor because Text is an instance method that reads
-        /// LanguageOptions, English and Spanish.
+        /// LanguageOptions, English, Spanish and French.
         /// </summary>
         public readonly LocalizedString TitleGameOver, TitleTierOne, TitleTierTwo, TitleTierThree;
         public readonly LocalizedString Kitchen, Bathroom, Bedroom, Playroom, Quit;
@@ -127,16 +128,16 @@
             // LocalizedString; English starts as the selected language.
             LanguageOptions = Host.Asset<LanguageOptions>("LanguageOptions", o => o
                 .Set("_selected", English)
-                .Set("_languages", new List<Language> { English, Spanish }));
-            TitleGameOver = Text("TitleGameOver", "Game over", "Fin del juego");
-            TitleTierOne = Text("TitleTierOne", "Good!", "¡Bien!");
-            TitleTierTwo = Text("TitleTierTwo", "Great!", "¡Genial!");
-            TitleTierThree = Text("TitleTierThree", "Amazing!", "¡Increíble!");
-            Kitchen = Text("RoomKitchen", "Kitchen", "Cocina");
-            Bathroom = Text("RoomBathroom", "Bathroom", "Baño");
-            Bedroom = Text("RoomBedroom", "Bedroom", "Dormitorio");
-            Playroom = Text("RoomPlayroom", "Playroom", "Sala de juegos");
-            Quit = Text("LabelQuit", "Quit", "Salir");
+                .Set("_languages", new List<Language> { English, Spanish, French }));
+            TitleGameOver = Text("TitleGameOver", "Game over", "Fin del juego", "Partie terminée");
+            TitleTierOne = Text("TitleTierOne", "Good!", "¡Bien!", "Bien !");
+            TitleTierTwo = Text("TitleTierTwo", "Great!", "¡Genial!", "Génial !");
+            TitleTierThree = Text("TitleTierThree", "Amazing!", "¡Increíble!", "Incroyable !");
+            Kitchen = Text("RoomKitchen", "Kitchen", "Cocina", "Cuisine");
+            Bathroom = Text("RoomBathroom", "Bathroom", "Baño", "Salle de bain");
+            Bedroom = Text("RoomBedroom", "Bedroom", "Dormitorio", "Chambre");
+            Playroom = Text("RoomPlayroom", "Playroom", "Sala de juegos", "Salle de jeux");
+            Quit = Text("LabelQuit", "Quit", "Salir", "Quitter");
 
             // Database has to exist before FoodCategories, GiftRewards and ApparelCategories,
             // because they look items and apparel up in it by id and throw if an id is missing.
@@ -396,13 +397,14 @@
         /// LanguageOptions; because it reads instance fields, it may run only after the constructor
         /// has set LanguageOptions.
         /// </summary>
-        private LocalizedString Text(string name, string english, string spanish) =>
+        private LocalizedString Text(string name, string english, string spanish, string french) =>
             Host.Asset<LocalizedString>(name, s => s
                 .Set("_options", LanguageOptions)
                 .Set("_translations", new List<LocalizedString.LocalizedTextEntry>
                 {
                     new LocalizedString.LocalizedTextEntry().Set("_language", English).Set("_value", english),
                     new LocalizedString.LocalizedTextEntry().Set("_language", Spanish).Set("_value", spanish),
+                    new LocalizedString.LocalizedTextEntry().Set("_language", French).Set("_value", french),
                 }));
     }
 }
